The CSV separator for exported or imported event lines is always a comma, and nothing outside the control can change it. Where the comma is the decimal separator, spreadsheet users usually expect a semicolon. The host application should be able to choose a different single-character separator, or take it from the current culture. Invalid choices must be rejected, and the comma must stay the default.

The separator lives in the private static field `_csvSeparator`, initialised to ",". It sits in the Properties region even though it is a plain field. Its comment says it is a one-character string that is shared and writable, but only code inside the class can write it. Nothing stops that code from storing an empty string, a multi-character string or a double quote. Any of those would probably break the CSV lines the control produces or parses. A host that wants a semicolon has no supported way to ask for one.

I want a public static property, `CsvSeparator`, whose getter returns the field and whose setter checks the value. Making it static matches the field and the nearby `MaxRowsCount`, so one setting serves every EventsControl. The setter accepts exactly one character and rejects null, empty and longer strings. It also rejects a double quote, carriage return and line feed, because those characters carry meaning in CSV itself. A bad value throws `ArgumentException` and leaves the current separator unchanged.

I also want `UseCultureCsvSeparator()`, which reads `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That is the value spreadsheet programs usually follow. Some cultures report a list separator longer than one character, or one made of unusual characters. In those cases the method falls back to "," instead of throwing, so a host can call it unconditionally at startup. This needs `System.Globalization`, so the using list grows by one line.

I considered turning the field into a char. That would change its type for the rest of the partial class, which probably concatenates or splits with it as a string, so I keep the string. I also considered an instance-level setting, but the field is static and every control shares one export format, so a static property fits. The default stays ",", so a host that never touches the new members sees exactly the same output as today. The field comment needs mending so it points writers to the checked property.

Some examples. Today the separator is "," whatever the host wants. With the new lines, setting `CsvSeparator = ";"` makes the getter return ";". Setting it to ";;" or "\"" throws, and the getter still returns the previous value. Under a culture whose list separator is ";", `UseCultureCsvSeparator()` sets ";". Under one whose list separator is ", " (two characters), it sets ",". Tests should cover the default ",", a valid set, each rejected case leaving the old value in place, and the culture method with both a single-character list separator and a longer one. Because the value is static, the tests must restore "," afterwards so they do not affect each other.

@@ -9,6 +9,7 @@
  */
 using RenvaRex.Classes;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using RALLARIO.Winform.Translations;
 
@@ -293,9 +294,40 @@
 
         /// <summary>
         /// Stored as a one-character string rather than a char; like the other statics it is shared
-        /// and writable.
+        /// by every instance. Change it through CsvSeparator, which checks the value.
         /// </summary>
         private static string _csvSeparator = ",";
+
+        /// <summary>
+        /// Separator used between fields of CSV lines, shared by every EventsControl. It must be
+        /// exactly one character and may not be a double quote, carriage return or line feed.
+        /// </summary>
+        public static string CsvSeparator
+        {
+            get { return _csvSeparator; }
+            set
+            {
+                if (value == null || value.Length != 1)
+                    throw new ArgumentException("CSV separator must be exactly one character.", "value");
+                if (value == "\"" || value == "\r" || value == "\n")
+                    throw new ArgumentException("CSV separator cannot be a quote or a line break.", "value");
+                _csvSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the CSV separator to the list separator of the current culture, for example ";"
+        /// where the comma is the decimal separator. Falls back to "," when the culture's list
+        /// separator is not a single usable character.
+        /// </summary>
+        public static void UseCultureCsvSeparator()
+        {
+            string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            if (listSeparator != null && listSeparator.Length == 1 && listSeparator != "\"" && listSeparator != "\r" && listSeparator != "\n")
+                _csvSeparator = listSeparator;
+            else
+                _csvSeparator = ",";
+        }
 
         #endregion
     }
